Each call to the FAQ search starts its own thread, and every thread reports its result whenever it finishes. With search-as-you-type, an earlier and slower query can answer after a later one. A subscriber then shows results for text the user has already changed, and an error handler cannot tell which query failed. I want an opt-in setting on the manager, DiscardStaleResults, that makes only the most recently started search report back. Results and errors from searches that a newer search has overtaken are then dropped silently. The default must keep today's behaviour, where every search reports.

Today SearchQuestion creates a background thread per call and hands it the search text through a ParameterizedThreadStart. The worker calls SearchResult, builds the list of FaqQuestionAnswerPair objects and raises OnSearchQuestionResult. On failure it raises the same event with a null list and ex.Message. Nothing ties an event back to the call that caused it. The error path carries no search text at all. Threads finish in whatever order the web service answers. A screen that searches on each keystroke therefore has no reliable way to know whether the event it just got belongs to the latest query.

The cure belongs in the manager, because only the manager knows which search was started last. I give each search a number from a counter that SearchQuestion advances with Interlocked.Increment. The worker receives its own number. Before raising the event it compares that number with the current counter. If the option is on and the numbers differ, a newer search exists and the event is skipped.

One alternative is to change the delegate so it also passes the search text and leave the filtering to the subscriber. That breaks every existing handler with the (list, errMsg) signature, including the form's handler and the test's lambda. It also still leaves each subscriber to track what "latest" means on its own. Another alternative is to abort or join the previous thread. Aborting a thread in the middle of a web service call is unsafe. Joining would block the caller, which is the very thing the background thread exists to avoid. Dropping the stale event is the least intrusive option.

To get the number to the worker, I replace the ParameterizedThreadStart with a ThreadStart anonymous method. It calls SearchQuestionWorker(searchContent, sequence). The worker keeps its object data parameter and its data.ToString() line. A null search text therefore still raises a NullReferenceException inside the try and still reaches subscribers as a null list with that exception's message. Both raise sites move into one private helper that does the staleness check and then the same null-checked invocation as before. The comment that says an event with no subscriber is dropped gets a note about the new case, and the header comment describes the option.

An example: the user types "a" and then "ab", and the calls get sequence 1 and 2. Suppose the "a" search returns after "ab". Under the present lines the handler first gets the "ab" pairs and then the "a" pairs, so the older answer is what stays on screen. With DiscardStaleResults set to true, the "a" worker sees 1 against a counter of 2 and raises nothing, so only the "ab" pairs arrive. With the option left false, the helper skips the check, and both events arrive in the same order as today. That covers the form and the existing test, which never set the option.

Edge cases. The check and the raise are not atomic. A newer search can start just after an older one passes the check, so that older result is still delivered once. That is harmless, because the newer search still reports afterwards and wins. Errors follow the same rule as results: a failure of an overtaken search is dropped, because an error message about text the user has already replaced is just as misleading. If the counter ever wraps past int.MaxValue, Interlocked.Increment wraps it to a negative value. Only equality is compared, so the check still works. The counter is read with Thread.VolatileRead so the worker sees the latest increment from another thread.

The property is a plain auto-property defaulting to false. Instance is a shared singleton, so a caller that turns the option on changes it for every subscriber. That fits a manager that serves a single search box, but tests must reset it.

A test should pin three things. With the option off, two quick searches both raise the event, as the existing test expects for one search. With the option on, when the first search finishes after the second, only the second raises. An error from an overtaken search is suppressed as well. The tests need to restore DiscardStaleResults afterwards because the instance is shared. Controlling the completion order will probably need a stubbed or slow knowledge-base endpoint, and that still has to be checked.

@@ -4,7 +4,9 @@
  * calls SearchResult for the raw string array from the Search web service, turns the array into
  * FaqQuestionAnswerPair objects and raises the event, so handlers run on that worker thread and
  * not the caller's. Errors from the lookup or parsing come back through the same event with a null
- * list and the exception message.
+ * list and the exception message. When DiscardStaleResults is set, only the most recently started
+ * search reports back; results and errors of searches overtaken by a newer SearchQuestion call are
+ * dropped without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// </summary>
         private static FaqManager instance;
 
+        /// <summary>
+        /// Number of searches started so far; each search remembers the value it was given.
+        /// </summary>
+        private int searchSequence;
+
+        /// <summary>
+        /// When true, a result or error is delivered only if no newer search has been started
+        /// since, so a slow earlier search cannot overwrite a later one. Defaults to false.
+        /// </summary>
+        public bool DiscardStaleResults { get; set; }
+
         public static FaqManager Instance
         {
             get
@@ -47,14 +60,18 @@
         /// </summary>
         public void SearchQuestion(string searchContent)
         {
-            Thread th = new Thread(new ParameterizedThreadStart(SearchQuestionWorker));
+            int sequence = Interlocked.Increment(ref this.searchSequence);
+            Thread th = new Thread(new ThreadStart(delegate()
+            {
+                this.SearchQuestionWorker(searchContent, sequence);
+            }));
             // A background thread does not keep the process alive if a search is still running at
             // exit.
             th.IsBackground = true;
-            th.Start(searchContent);
+            th.Start();
         }
 
-        private void SearchQuestionWorker(object data)
+        private void SearchQuestionWorker(object data, int sequence)
         {
             try
             {
@@ -85,19 +102,31 @@
                     }
                 }
 
-                // With no subscriber the result is dropped. An empty list with an empty error
-                // string means the search succeeded but found nothing.
-                if (this.OnSearchQuestionResult != null)
-                {
-                    this.OnSearchQuestionResult(listQuestionAndAnswer, string.Empty);
-                }
+                // With no subscriber, or when DiscardStaleResults is set and a newer search has
+                // started, the result is dropped. An empty list with an empty error string means
+                // the search succeeded but found nothing.
+                this.RaiseSearchQuestionResult(sequence, listQuestionAndAnswer, string.Empty);
             }
             catch (Exception ex)
             {
-                if (this.OnSearchQuestionResult != null)
-                {
-                    this.OnSearchQuestionResult(null, ex.Message);
-                }
+                this.RaiseSearchQuestionResult(sequence, null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 通知搜索结果
+        /// </summary>
+        private void RaiseSearchQuestionResult(int sequence, List<FaqQuestionAnswerPair> listQuestionAndAnswer, string errMsg)
+        {
+            // A newer SearchQuestion call has moved the counter past this search's value.
+            if (this.DiscardStaleResults && sequence != Thread.VolatileRead(ref this.searchSequence))
+            {
+                return;
+            }
+
+            if (this.OnSearchQuestionResult != null)
+            {
+                this.OnSearchQuestionResult(listQuestionAndAnswer, errMsg);
             }
         }
 
